The lookup grid's header setup spells out the same column-building steps once for the ID column and again for the title column, so the few values that differ are hard to spot. State each column's settings once, leaving the grid's columns, order and widths exactly as they are.

SetListHeader reuses a single local, cs, for two columns. Each time it creates a DataGridTextBoxColumn, sets HeaderText, MappingName and Width, and adds the result to ts.GridColumnStyles. Only the three values differ between the two runs. The one unusual fact, that a width of 0 hides the ID column while it keeps index 0, sits in the middle of this repeated plumbing. Because cs is shared, a later column that forgets to create its own object would quietly alter the previous one.

I want the shared steps in one small private method that takes the table style, header text, mapping name and width, so that SetListHeader reads as a list of two columns. A loop over parallel arrays would also remove the repetition, but it separates each width from its column and leaves no natural spot for the comment about index 0. The check on TableStyles.Count and the adding of ts to the grid are not duplicated, so I leave them alone.

Order is what needs care. The ID call has to come first, because the comment there says ShowLookup and RemoveLookup read that column at index 0. With MappingName "ID" and Width 0, the present lines add a zero-width text column at index 0; the new call passes "ID" and 0 and adds the same column at the same index. With "Descr" and 1000, both forms add a column 1000 wide at index 1. The properties are still set in the same sequence before the column joins the collection, and the header texts carry over unchanged, including the non-joiner inside the first one.

Code that creates frmLookup and sets SysQueryID is unaffected, since the new method is private. The comment about index 0 remains true and stays directly above the ID column. A test worth having would load the form with a bound source and check for exactly two column styles, "ID" then "Descr", with widths 0 and 1000 and their present header texts.

@@ -378,10 +378,18 @@
 			SetListHeader();
 		}
 
+		private void AddTextColumn(DataGridTableStyle ts, string headerText, string mappingName, int width)
+		{
+			DataGridColumnStyle cs = new DataGridTextBoxColumn();
+			cs.HeaderText = headerText;
+			cs.MappingName = mappingName;
+			cs.Width = width;
+			ts.GridColumnStyles.Add(cs);
+		}
+
 		private void SetListHeader()
 		{
 			DataGridTableStyle ts;
-			DataGridColumnStyle cs;
 
 			if (dgList.DataSource != null)
 			{
@@ -393,19 +401,10 @@
 				// it.
 				if (dgList.TableStyles.Count == 0)
 				{
-					cs = new DataGridTextBoxColumn();
-					cs.HeaderText = "شماره رایانه‌ای";
-					cs.MappingName = "ID";
 					// Width 0 hides the ID column while it stays at index 0, where ShowLookup and
 					// RemoveLookup read it.
-					cs.Width = 0;
-					ts.GridColumnStyles.Add(cs);
-
-					cs = new DataGridTextBoxColumn();
-					cs.HeaderText = "عنوان";
-					cs.MappingName = "Descr";
-					cs.Width = 1000;
-					ts.GridColumnStyles.Add(cs);
+					AddTextColumn(ts, "شماره رایانه‌ای", "ID", 0);
+					AddTextColumn(ts, "عنوان", "Descr", 1000);
 
 					dgList.TableStyles.Add(ts);
 					dgList.AlternatingBackColor = Color.Ivory;
